The descriptions of Visio rectangles and shapes state the same rule several times over. The inch-to-millimetre formula is written out for each of the four values, and the default arrow size stands as a separate number for each line end. Each rule should have one home, so that siblings cannot drift apart. Callers must see the same property names, values, defaults and printed output as today.

The rectangle record already keeps its conversion factor in MmJeZoll, but the conversion itself is spelled out in XMm, YMm, WidthMm and HeightMm. All four do the same thing to a different input, and nothing but careful copying keeps them alike. The shape record has a smaller case of the same problem: BeginArrowSize and EndArrowSize each carry their own literal 2, and the comment above them states that number a third time. Nothing is wrong in the results today. The weakness is that one rule lives in several spots that have to be changed together.

For the rectangle I want one private static function that takes inches and returns millimetres, with the four properties calling it. Once it exists, the factor has only a single user, so a separate constant adds nothing; the 25.4 can sit inside the function, under a comment that says the factor is exact. For the arrows, a private constant is enough, because the shared thing is a value and not a calculation. The comment can then point at that constant rather than repeat the number.

I considered pulling the paired line-end properties into a small type of their own, since arrow and arrow size both come as begin and end. That would alter the public surface, or else demand forwarding properties that cost more than they save. It would also risk changing how the record prints and compares. Storing the millimetre values is no better: a copy made through a with expression would then carry stale numbers after XIn changes. The existing comment says deliberately that the value is computed on every read, so I keep that and word it to cover all four properties.

The arithmetic stays the same multiplication with the same operands in the same order, so there is no rounding difference to worry about. An XIn of 2 gives 50.8 through XMm now and gives 50.8 through the shared function; a WidthIn of 10 gives 254 either way. Zero and negative coordinates pass through as before, because neither form checks its input. A shape built without arrow sizes has 2 at both ends before and after, and one that sets EndArrowSize to 4 keeps 4 there and 2 at the begin end. LinePattern keeps its 1 and both arrows stay 0.

Both new members are private and belong to the type rather than to an instance. The generated record equality works on instance fields and the generated ToString on public instance members, so neither picks them up, and the public properties keep their declaration order. No caller has to change. A test should pin all four millimetre values on a rectangle with four different inputs, which would catch a property wired to the wrong side, and should check the arrow sizes on a shape that leaves them out and on one that sets only one end.

@@ -17,17 +17,18 @@
     double HeightIn)
 {
     /// <summary>
-    /// Millimetres per inch, exactly.
+    /// Rechnet Zoll in Millimeter um; one inch is exactly 25.4 mm.
     /// </summary>
-    private const double MmJeZoll = 25.4;
+    private static double InMm(double zoll) => zoll * 25.4;
 
     /// <summary>
-    /// Computed on every read rather than stored, so an XIn of 2 yields 50.8.
+    /// All four millimetre values are computed on every read rather than stored, so an XIn of 2
+    /// yields an XMm of 50.8.
     /// </summary>
-    public double XMm => XIn * MmJeZoll;
-    public double YMm => YIn * MmJeZoll;
-    public double WidthMm => WidthIn * MmJeZoll;
-    public double HeightMm => HeightIn * MmJeZoll;
+    public double XMm => InMm(XIn);
+    public double YMm => InMm(YIn);
+    public double WidthMm => InMm(WidthIn);
+    public double HeightMm => InMm(HeightIn);
 }
 
 public sealed record VsdxDescribedShape(
@@ -44,15 +45,21 @@
     public string? FillColor { get; init; }
     public string? LineColor { get; init; }
     public double? LineWidthPt { get; init; }
+
     /// <summary>
-    /// When an initializer omits these, LinePattern is 1, both arrow sizes are 2 and both arrows
-    /// are 0.
+    /// Vorgabe der Pfeilgroesse fuer beide Linienenden.
+    /// </summary>
+    private const int StandardPfeilgroesse = 2;
+
+    /// <summary>
+    /// When an initializer omits these, LinePattern is 1, both arrows are 0 and both arrow sizes
+    /// are <see cref="StandardPfeilgroesse"/>.
     /// </summary>
     public int LinePattern { get; init; } = 1;
     public int BeginArrow { get; init; }
     public int EndArrow { get; init; }
-    public int BeginArrowSize { get; init; } = 2;
-    public int EndArrowSize { get; init; } = 2;
+    public int BeginArrowSize { get; init; } = StandardPfeilgroesse;
+    public int EndArrowSize { get; init; } = StandardPfeilgroesse;
 
     /// <summary>
     /// Schriftattribute des Formtexts; Groesse in pt.
